Rainbow Dragon ends the same way whether it runs out of range in the open or ploughs head first into a wall: it just stops. Someone standing a step to the side of the point of impact is untouched.

A charge that has had a proper run-up and is cut short by an obstacle should end in a crash. Bodies around the head that the charge has not already rammed are thrown clear, for half the configured damage at full force. Nobody is hit twice in one cast, and nothing well behind the wall is hit. Point-blank casts, full-range runs and the visuals stay as they are.

The charge is planned once, when the spell activates. The distance from `Combat.FreeDistance` goes straight into `Mathf.Max(2f, ...)`, and only the resulting `travel` survives. After that nothing knows whether the lane ended because `range` was used up or because something stood in the way. The runner receives two points, a duration and a width, so it could not tell a wall from open ground even if it wanted to. That lost piece of knowledge is the real gap, and the missing crash follows from it.

The sweep itself is a capsule of radius `width * 0.5f` around the lane, reaching 0.6m past the head. On the last frame it does exactly what it does on every other frame. For a width of 3 the radius is 1.5m, so a body whose nearest point is 2m to the side of the end point is outside it, although a huge dragon has just hit the wall next to it.

I keep the probe result in its own variable, `free`, and derive both `travel` and a `crash` flag from it. The flag needs two things: `free` is at least the 2m minimum, and it falls short of `range` by more than 0.05m. The slack is there so that a probe returning a hair less than the full range in the open does not count as a wall. I assume `FreeDistance` returns the asked distance when nothing blocks it; that still has to be checked, and so does whether it stops at bodies as well as at scenery.

The lower bound matters because the run is stretched to 2m even when the obstacle is nearer. With `free` at 0.7 the end point lies 1.3m beyond the obstacle, and a crash there would go off inside or behind the wall. I could pass the true contact point along and crash there instead, but a dragon that has had no run-up has little claim to a crash, and leaving point-blank casts alone keeps the rule simple.

Simply widening the sweep on the last frame would be shorter, but it would not do. The sweep pushes bodies along the lane, which at a wall means into the wall, and it would hand out full damage to people who were never in the path. It would also reach further past the obstacle as the radius grows. A separate `Crash` method can choose its own direction, halve the damage and refuse what lies too far behind the end point.

The method gathers around `end` with twice the lane's half width, so a lane of 3 gives a radius of 3. It drops anything whose point lies more than 0.6m past the end along the lane. That is the same overrun the normal sweep uses, so I give the number one name and use it in both places; its value does not change. A body hugging the far side of a thin wall can still be caught, and I accept that because the ordinary sweep already reaches that far.

Take a width of 3, a range of 30 and a wall that leaves 12m free. Today `travel` is 12, the runner stops there, and the enemy 2m to the side takes nothing. With the new lines `travel` is still 12, `crash` is true, and the radius of 3 picks that enemy up. Its direction is sideways plus half a step back from the wall and half a step up, about 0.82, 0.41 and 0.41 once normalized. With nothing in the way `free` is 30, which is not below 29.95, so that run ends as it does now.

Hitting everyone once per run is kept by sharing the `struck` set. The crash is called after the last sweep has finished, so whoever was in the lane has already been rammed at full damage and is skipped. It runs only when `t >= travel`, the same condition under which `Update` destroys the runner, so it happens once. It also sits inside the existing try block, so a failure there ends in the same error handling as a failed sweep. A body exactly on the end point has no outward direction, so it is thrown back down the lane.

Two smaller consequences are worth knowing. The damage settings are probably whole numbers, in which case halving rounds down and 25 becomes 12. The effect call uses all four rotation values for the end point and the duration, so there is no room to announce the crash to other peers without touching that message, and the visuals stay as they are. The new argument of `Begin` defaults to false, so any other call would keep its present behaviour.

A test should pin the three outcomes of the flag: free distances of 0.7, 12 and 30 against a range of 30 give no crash, a crash and no crash. It should also check that a body rammed in the lane takes no second hit, that one 2m to the side takes half damage, and that one 1m past the end is left alone by the crash.

@@ -50,15 +50,19 @@
             float range = Mathf.Clamp(Cfg.GetoDragonRange.Value, 3f, 80f);
             // The lane probe is a quarter of the width, capped at 0.5. The run is at least 2m even
             // when something blocks it sooner.
-            float travel = Mathf.Max(2f,
-                Combat.FreeDistance(start, flat, range, Mathf.Min(0.5f, width * 0.25f),
-                    casterPawn.transform));
+            const float minRun = 2f;
+            float free = Combat.FreeDistance(start, flat, range, Mathf.Min(0.5f, width * 0.25f),
+                casterPawn.transform);
+            float travel = Mathf.Max(minRun, free);
+            // Cut short by an obstacle after a proper run-up, the charge ends in a crash. A run
+            // stretched to the minimum ends past the obstacle, so it never crashes.
+            bool crash = free >= minRun && free < range - 0.05f;
             var end = start + flat * travel;
             // Duration is distance over speed, with speed floored at 1. For example, 30m at 15
             // gives 2s. The result is held within 0.1 to 8s.
             float secs = Mathf.Clamp(travel / Mathf.Max(1f, Cfg.GetoDragonSpeed.Value), 0.1f, 8f);
             // The fourth argument is this duration in seconds, not a distance.
-            GetoDragonRunner.Begin(NetworkcasterIdentity, start, end, secs, width);
+            GetoDragonRunner.Begin(NetworkcasterIdentity, start, end, secs, width, crash);
             // End point and duration ride in the rotation.
             RpcPlayEffect((SpellEffectType)DragonEffect, start, new Quaternion(end.x, end.y, end.z, secs));
             Plugin.Log.LogInfo($"Rainbow Dragon: charging {travel:0}m.");
@@ -87,10 +91,18 @@
     private NetworkIdentity caster;
     private Vector3 start, end;
     private float travel, width, t, done;
+    // How far past the head a hit still counts, for the ram and the crash alike.
+    private const float Overrun = 0.6f;
+    // The crash reaches this many times as far to the side as the ram does.
+    private const float CrashSpread = 2f;
+
     private int hits;
+    // True when the lane ends at an obstacle rather than at full range.
+    private bool crash;
     private readonly HashSet<Object> struck = new HashSet<Object>();
 
-    public static void Begin(NetworkIdentity caster, Vector3 start, Vector3 end, float travel, float width)
+    public static void Begin(NetworkIdentity caster, Vector3 start, Vector3 end, float travel, float width,
+        bool crash = false)
     {
         var r = new GameObject("MOD_GetoDragon").AddComponent<GetoDragonRunner>();
         r.caster = caster;
@@ -98,6 +110,7 @@
         r.end = end;
         r.travel = travel;
         r.width = width;
+        r.crash = crash;
         RoundEvents.Started += r.Stop;
         RoundEvents.Ended += r.Stop;
     }
@@ -136,7 +149,7 @@
             var side = Vector3.Cross(Vector3.up, dir).normalized;
             // The capsule reaches 0.5m behind last frame's head and 0.6m past this frame's.
             foreach (var v in Combat.GatherCapsule(caster, from - dir * 0.5f,
-                to + dir * 0.6f, width * 0.5f, Combat.BreakValuables))
+                to + dir * Overrun, width * 0.5f, Combat.BreakValuables))
             {
                 // HashSet.Add returns false for anything already struck, which keeps every target
                 // to one hit per run.
@@ -152,6 +165,8 @@
                     Mathf.Max(0f, Cfg.GetoDragonForce.Value)))
                     hits++;
             }
+            // After the last sweep, so whoever stood in the lane has already been rammed.
+            if (crash && t >= travel) Crash(dir);
         }
         catch (System.Exception e)
         {
@@ -161,6 +176,33 @@
         }
         // The runner is destroyed only after a frame with k at 1 has been swept.
         if (t >= travel) Destroy(gameObject);
+    }
+
+    // The head meets the obstacle: whatever is around it and was not rammed on the way is thrown
+    // clear, for half the ram's damage.
+    private void Crash(Vector3 dir)
+    {
+        float radius = width * 0.5f * CrashSpread;
+        foreach (var v in Combat.GatherCapsule(caster, end - dir * 0.5f, end, radius,
+            Combat.BreakValuables))
+        {
+            // Anything further past the end than the ram reaches is behind the obstacle.
+            if (v.Key == null || Vector3.Dot(v.Point - end, dir) > Overrun) continue;
+            if (!struck.Add(v.Key)) continue;
+            var away = v.Point - end;
+            away.y = 0f;
+            // A body right on the end point has no side to go to, so it flies back down the lane.
+            if (away.sqrMagnitude < 1e-4f) away = -dir;
+            // Outward, and a little back from the obstacle instead of into it.
+            var hit = (away.normalized - dir * 0.5f + Vector3.up * 0.5f).normalized;
+            SukunaCuts.Fresh(v);
+            if (Combat.Strike(v, caster, hit,
+                Mathf.Max(0, Cfg.GetoDragonEnemyDamage.Value) / 2,
+                Mathf.Max(0, Cfg.GetoDragonPlayerDamage.Value) / 2,
+                Mathf.Max(0, Cfg.GetoDragonPropDamage.Value) / 2,
+                Mathf.Max(0f, Cfg.GetoDragonForce.Value)))
+                hits++;
+        }
     }
 
     private void OnDestroy()
